Work requested while the recognition engine is still starting goes straight to the detector and identifier, so it can run against an engine that is not ready and be lost. Calls made in that window should wait, then run in the order they were made once the engine has started. Asking twice in a row for the same scan should give one scan. Stopping or shutting down the scanner should drop the waiting work, and cancelling a photo should drop that photo's waiting detection. If the engine fails to start, the waiting work should be discarded. Calls made after startup should behave as they do today.

Initialize builds the dispatcher, the detector and the identifier at once, but starts the recognition engine on a pool thread through InitializeThread. That leaves a window in which the components exist and look usable while the engine behind them is still loading. The comment beside the pool call admits as much: start methods called before InitializeFinished fires can run against an engine that is not ready yet.

Nothing in the start methods closes that window. StartDetectFaces checks that detector is not null, then moves on to the processor check and the scan. StartIdentifyFaces goes directly to identifier.IdentifyFaces() once it has an identifier. A null check only says that Initialize has got far enough to construct the object, which is a different question from whether the engine can serve it. So the cause is a missing piece of state: the scanner does not know that its engine is still starting.

The recognition controller initializes the scanner and reacts to a Success result, so the usual path is probably well ordered. It also calls ForceDetectFaceFromPhoto with a photo key, however, and that is most likely tied to something the user does, which can happen at any time. Asking every caller to wait for the event would push the scanner's own startup order onto code that has no good way to check it. The scanner is the place that can fix this once.

Refusing early calls would be the smallest answer, but these methods return void, so the caller would not learn that its request went nowhere. Blocking the caller until the engine is up would be worse, because engine startup is on a pool thread precisely to keep it away from the caller. Holding the calls and running them later keeps every signature as it is and still honours what was asked.

I represent the startup phase with one field, pendingRequests. It is a list while the engine starts and null otherwise, so there is no separate flag that can disagree with it. It is guarded by startStopSyncObj, the lock the start methods already take. Initialize sets it before it constructs the detector and identifier, so during a first startup no call can find one of those components without also finding the list.

Each held item keeps an Action that repeats the original public call, plus a photo key for single-photo detections. Repeating the public call matters: the processor check in StartDetectFaces then happens when the scan really begins, and every other test in those methods applies at that moment too. Order is kept because the items run in list order. That is the safest choice, since ForceDetectFaceFromPhoto shuts down the dispatcher first and its position relative to other work therefore has meaning.

Take ForceDetectFaceFromPhoto(42, true) called while the engine loads. At present 42 passes the photoKey <= 0 test, the lock is taken and the dispatcher is shut down immediately, with the engine not ready. With the change, the call stores an item with PhotoKey 42 and returns. When the engine reports success, the same call runs with 42 and true, finds pendingRequests null, and follows the path it follows today. A key of 0 is still ignored before any of this.

Repeated scans need some care. If StartDetectFaces is called twice in a row and then StartIdentifyFaces, today each call goes through on its own. With the change the list holds two items, one detection and one identification, because nothing has begun and the second detection would cover the same ground. I only merge neighbours. In the sequence identify, detect, identify all three stay, since the last identification is there to pick up faces the detection finds. One visible effect is that two upgrade requests in a row during startup become one upgrade task.

Stop has to reach the held work as well. Its comment says it shuts down the dispatcher, and a scan waiting for the engine is the same kind of queued work from the caller's point of view. Without clearing the list, a scan requested before Stop could come to life after a later Restart. I clear it only inside the if (!isStopped) branch, where the dispatcher is dealt with, so a second Stop does not discard a photo that was forced in between. The list itself stays, so requests made after that still wait for the engine.

CancelDetect needs the same treatment, otherwise a user could cancel photo 42 and still see it detected a moment later. Held items whose PhotoKey is in the given keys are removed, with a check for a positive key so that ordinary scans, which carry 0, are never touched. The keys are copied first, because the sequence is also passed to detector.CancelDetect as before and may not be safe to enumerate twice. Dropping a held photo also drops its wish to restart detection, which is fine: the photo never ran and so never interrupted anything.

Shutdown sets pendingRequests to null next to isStopped = true. The pool thread may still be busy in the engine at that point, so it must not release anything afterwards. I pass the list created by Initialize to InitializeThread and compare it with the field before releasing. If Shutdown has cleared the field, or another Initialize has put a fresh list there, the old thread leaves everything alone. How the engine copes with being disposed during its own startup is a separate matter that I do not address here.

On failure the held work is discarded with a trace message giving the count, because running it against an engine that did not start is the very thing I want to avoid. Calls made after a failed start still go straight through, as now; by then InitializeFinished has carried the result and the decision is the caller's. The release sits in a finally block, so even an exception from the engine's Initialize does not leave the scanner holding calls for good.

The release happens before InitializeFinished is raised. Requests that came first therefore run first, and a handler that starts scans from that event finds the scanner in its normal state, exactly as it does today. Releasing after the event would make handler calls wait as well, and a handler that throws would leave the list stuck. Since the held calls now run ahead of the event, an exception in one of them must not prevent it, so each is caught and traced through MHStackTrace like other failures here.

A test should use an engine whose startup can be paused. It should check that no detector or identifier work begins before startup completes, that the order is kept afterwards, and that neighbouring repeats collapse while separated ones do not. It should also pin down that Stop, Shutdown, a failed start and CancelDetect each discard the right items, that Stop followed by Restart accepts new requests during startup, and that InitializeFinished is still raised once for each result.

@@ -139,8 +139,8 @@
         private TaskDispatcher dispatcher;
 
         /// <summary>
-        /// Guards isStopped and the detector, identifier and dispatcher fields, which Shutdown sets
-        /// to null.
+        /// Guards isStopped, pendingRequests and the detector, identifier and dispatcher fields,
+        /// which Shutdown sets to null.
         /// </summary>
         private readonly object startStopSyncObj = new object(); // guarantee Suspend and Resume atom.
         private readonly object powerManagementSync = new object();
@@ -149,6 +149,28 @@
         /// Volatile so IsStopped can read the flag without taking startStopSyncObj.
         /// </summary>
         private volatile bool isStopped;
+
+        /// <summary>
+        /// Calls made while the recognition engine is starting, oldest first. Null whenever the
+        /// engine is not starting, in which case calls are carried out at once.
+        /// </summary>
+        private List<PendingRequest> pendingRequests;
+
+        /// <summary>
+        /// A call that waits for the recognition engine.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            /// <summary>
+            /// Repeats the original call.
+            /// </summary>
+            public Action Run { get; set; }
+
+            /// <summary>
+            /// Photo to detect, or 0 when the request is not about a single photo.
+            /// </summary>
+            public long PhotoKey { get; set; }
+        }
 
         private Ellemex.Library.Helper.PowerManagement powerManagement = null;
 
@@ -250,6 +272,14 @@
                 {
                     MHStackTrace.Instance.Trace(ex);
                     return;
+                }
+
+                // Set before the detector and identifier exist, so that no start method can reach
+                // them without finding the list.
+                var requests = new List<PendingRequest>();
+                lock (startStopSyncObj)
+                {
+                    pendingRequests = requests;
                 }
 
                 // The dispatcher must exist before the detector and identifier, which both take
@@ -266,17 +296,91 @@
                 identifier = new FaceIdentifier(dispatcher);
                 identifier.FaceIdentified += FaceIdentifier_FaceIdentified;
 
-                // The recognition engine starts on a pool thread. Start methods called before
-                // InitializeFinished fires can run against an engine that is not ready yet.
-                CustomThreadPool.QueueUserWorkItem(new WaitCallback(InitializeThread), settings);
-            }
-        }
-
-        private void InitializeThread(object state)
-        {
-            FaceScannerSettings settings = (FaceScannerSettings)state;
-
-            InitializeResultType result = recognitionImplementor.Initialize(settings) ? InitializeResultType.Success : InitializeResultType.Failure;
+                // The recognition engine starts on a pool thread. Work asked for before it is
+                // ready is held in the list and released by InitializeThread.
+                CustomThreadPool.QueueUserWorkItem(
+                    new Action(() => InitializeThread(settings, requests)));
+            }
+        }
+
+        /// <summary>
+        /// Holds a call while the recognition engine is starting. The caller must own
+        /// startStopSyncObj.
+        /// </summary>
+        /// <param name="run">Repeats the call once the engine is ready.</param>
+        /// <param name="photoKey">Photo to detect, or 0 if the call is not about a single photo.</param>
+        /// <returns>True if the call is held and must not be carried out now; else false.</returns>
+        private bool HoldRequest(Action run, long photoKey)
+        {
+            if (pendingRequests == null)
+            {
+                return false;
+            }
+
+            // The same scan asked for twice in a row is one scan, as neither has begun. Repeats
+            // with other work in between are kept, because their order matters.
+            bool isRepeated = photoKey == 0
+                && pendingRequests.Count > 0
+                && pendingRequests[pendingRequests.Count - 1].Run == run;
+            if (!isRepeated)
+            {
+                pendingRequests.Add(new PendingRequest { Run = run, PhotoKey = photoKey });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the holding of calls, then runs the held ones in order or drops them if the engine
+        /// did not start.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void ReleaseRequests(List<PendingRequest> requests, bool isEngineReady)
+        {
+            lock (startStopSyncObj)
+            {
+                // Shutdown or a newer Initialize has taken over, so this list is no longer valid.
+                if (pendingRequests != requests)
+                {
+                    return;
+                }
+
+                // From here on calls go straight to the detector and identifier.
+                pendingRequests = null;
+
+                if (!isEngineReady)
+                {
+                    System.Diagnostics.Trace.TraceError("Face recognition engine did not start, held requests dropped: {0}", requests.Count);
+                    return;
+                }
+
+                foreach (PendingRequest request in requests)
+                {
+                    try
+                    {
+                        request.Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed request must not block the others or InitializeFinished.
+                        MHStackTrace.Instance.Trace(ex);
+                    }
+                }
+            }
+        }
+
+        private void InitializeThread(FaceScannerSettings settings, List<PendingRequest> requests)
+        {
+            InitializeResultType result = InitializeResultType.Failure;
+            try
+            {
+                result = recognitionImplementor.Initialize(settings) ? InitializeResultType.Success : InitializeResultType.Failure;
+            }
+            finally
+            {
+                // Also runs when the engine throws, so that calls are never held for good.
+                ReleaseRequests(requests, result == InitializeResultType.Success);
+            }
 
             var initializeFinished = InitializeFinished;
             if (initializeFinished != null)
@@ -292,8 +396,9 @@
         /// <returns>When the scanner was running and has been stopped, return true; else false.</returns>
         public bool Stop()
         {
-            // Stop only shuts down the dispatcher. The detector and identifier are kept so Restart
-            // can resume. It returns true only for the call that actually changed the state.
+            // Stop only drops held requests and shuts down the dispatcher. The detector and
+            // identifier are kept so Restart can resume. It returns true only for the call that
+            // actually changed the state.
             bool result = false;
             lock (startStopSyncObj)
             {
@@ -301,6 +406,12 @@
                 if (!isStopped)
                 {
                     isStopped = true;
+
+                    // The list itself stays, as the engine may still be starting.
+                    if (pendingRequests != null)
+                    {
+                        pendingRequests.Clear();
+                    }
 
                     if (dispatcher != null)
                     {
@@ -352,6 +463,9 @@
                 // Set before the components are detached so that handlers already running drop
                 // their non-forced events.
                 isStopped = true;
+
+                // An engine that is still starting finds its list gone and releases nothing.
+                pendingRequests = null;
 
                 if (detector != null)
                 {
@@ -453,6 +567,11 @@
 
             lock (startStopSyncObj)
             {
+                if (HoldRequest(() => ForceDetectFaceFromPhoto(photoKey, shouldRestartDetecting), photoKey))
+                {
+                    return;
+                }
+
                 if (dispatcher != null)
                 {
                     dispatcher.Shutdown();
@@ -484,6 +603,11 @@
                     return;
                 }
 
+                if (HoldRequest(StartUpgradeFaces, 0))
+                {
+                    return;
+                }
+
                 // detector can NOT be null here! Because we have not shutdown dispatcher yet at this moment.
                 if (!CheckSSEStatus())
                 {
@@ -555,6 +679,11 @@
                     return;
                 }
 
+                if (HoldRequest(StartDetectFaces, 0))
+                {
+                    return;
+                }
+
                 if (!CheckSSEStatus())
                 {
                     return;
@@ -583,6 +712,14 @@
             {
                 if (detector != null)
                 {
+                    if (pendingRequests != null && photoKeys != null)
+                    {
+                        // Copied first, because the detector goes through the keys as well.
+                        List<long> keys = photoKeys.ToList();
+                        pendingRequests.RemoveAll(request => request.PhotoKey > 0 && keys.Contains(request.PhotoKey));
+                        photoKeys = keys;
+                    }
+
                     detector.CancelDetect(photoKeys);
                 }
             }
@@ -638,6 +775,11 @@
                     return;
                 }
 
+                if (HoldRequest(StartIdentifyFaces, 0))
+                {
+                    return;
+                }
+
                 // identifier can NOT be null here! Because we have not shutdown dispatcher yet at this moment.
                 identifier.IdentifyFaces();
             }
@@ -654,6 +796,11 @@
                 if (identifier == null)
                 {
                     System.Diagnostics.Trace.TraceInformation("Face recognition, identifier is empty");
+                    return;
+                }
+
+                if (HoldRequest(ForceStartIdentifyFaces, 0))
+                {
                     return;
                 }
 
